The connection calls in the native Tableau wrapper only hand back a raw result code, while initialisation and cleanup already turn a failing code into a TableauException with the native error details. Code that connects or publishes has to build that error itself. Please let callers get the same exception for any result code the wrapper returns, leaving the existing calls, their signatures and their results unchanged.

InitializeApi and CleanupApi each store the native return value in ret, compare it with TableauResultCodes.Success and, if it differs, throw a TableauException built from NativeEnumMapper.NativeToResult(ret) and TableauResultCodes.GetErrorDetails(). That conversion is written out twice and is reachable only through those two methods. The imports are different: the comment on ConnectionCreate says each one returns a native result code and leaves the comparison to the caller. The program's Tableau class keeps an int result from creating, connecting, publishing, disconnecting and closing, so it probably repeats the same mapping somewhere, or handles the code in its own way.

I want the conversion to be one public method here, ThrowIfFailed, taking the code and throwing exactly what the two library-wide methods throw today. InitializeApi and CleanupApi then pass their native return value straight to it, so there is a single definition of what a failure looks like. The alternative is a throwing wrapper around every import, but that means six more methods, some with long parameter lists, to keep in step with the native signatures. Changing the imports themselves to throw is worse still, because callers rely on receiving an int. A method that accepts any code covers all of them and forces nobody to move.

Take a ConnectToServer call that returns a code other than Success. Today the caller receives that int and nothing else happens; unless it compares the value, the failure passes silently. With the new method, handing over the same int raises a TableauException carrying the mapped result and the native details. If PublishExtract returns Success, the method simply returns and execution continues. For InitializeApi, a failing code gives the same exception type with the same two arguments as before, and Success still returns quietly. The only difference there is that the top stack frame is now the shared method, which should not matter to anyone catching the exception.

One thing needs care. The error text is not part of the code; GetErrorDetails() is asked for it at the moment of the check. If a caller runs another native call in between, for instance closing the connection before checking the publish result, the details may well describe the wrong operation. I cannot enforce the order from an int, so the method's comment should say that the check belongs directly after the call that produced the code. The comment on ConnectionCreate also has to mention the second way of handling a code, since comparing by hand is no longer the only one.

A test can pin this down without a server: Success must not throw, and a failing code must throw a TableauException whose result matches what NativeToResult gives for that code. The static constructor calls into TableauResultCodes, so such a test probably still needs the native library to be present. Moving the Tableau class over to the new method can follow separately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each import returns a native result code; callers compare it with
-    /// TableauResultCodes.Success.
+    /// TableauResultCodes.Success, or pass it to ThrowIfFailed to have a failure raised
+    /// as a TableauException.
     /// </summary>
     [DllImport("TableauServer.dll", EntryPoint = "TabServerConnectionCreate", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ConnectionCreate(out IntPtr ppConnection);
@@ -71,12 +72,25 @@
 
     /// <summary>
     /// Converts a failing result code into a TableauException carrying the native error details.
+    /// Does nothing when the code is TableauResultCodes.Success.
+    /// </summary>
+    /// <remarks>
+    /// The details are read when this method runs, not when the code was returned. Call it
+    /// directly after the import that produced the code, before any other native call.
+    /// </remarks>
+    /// <param name="result">Result code returned by one of the imports on this class.</param>
+    public static void ThrowIfFailed(int result)
+    {
+        if (result != TableauResultCodes.Success)
+            throw new TableauException(NativeEnumMapper.NativeToResult(result), TableauResultCodes.GetErrorDetails());
+    }
+
+    /// <summary>
+    /// Initialises the library; a failure is raised through ThrowIfFailed.
     /// </summary>
     public static void InitializeApi()
     {
-        int ret = TabServerAPIInitialize_UnsafeNativeMethods();
-        if (ret != TableauResultCodes.Success)
-            throw new TableauException(NativeEnumMapper.NativeToResult(ret), TableauResultCodes.GetErrorDetails());
+        ThrowIfFailed(TabServerAPIInitialize_UnsafeNativeMethods());
     }
 
     /// <summary>
@@ -84,8 +98,6 @@
     /// </summary>
     public static void CleanupApi()
     {
-        int ret = TabServerAPICleanup_UnsafeNativeMethods();
-        if (ret != TableauResultCodes.Success)
-            throw new TableauException(NativeEnumMapper.NativeToResult(ret), TableauResultCodes.GetErrorDetails());
+        ThrowIfFailed(TabServerAPICleanup_UnsafeNativeMethods());
     }
 }
